When every app in the list is uninstalled at once, the closing message always says the apps were uninstalled, even if some failed. The user has to scan each row's status to find failures. The run should end with a list of the packages that failed, as the whole-list install already does.

The whole-list uninstall runs CheckIsInstall on a BackgroundWorker. For each row it uninstalls the app if the device reports it as installed, and otherwise marks the row "未安装". Any exception is caught and only sets that row's Status to "卸载失败". The comment there admits that the final message cannot tell failures apart. CheckIsInstallWorkerCompleted then sets the status line to "卸载已完成" and shows "所选应用已卸载完成" no matter what happened. A failed uninstall is therefore reported as a success unless the user looks at each row.

The whole-list install already solves this. Its catch appends "{name} 安装失败\r\n" to the shared StringBuilder sb, and its completion handler shows sb if it is non-empty and the all-done text otherwise. I reuse the same sb and the same pattern for uninstall rather than adding a second builder or a counter. Both runs disable the whole control while they work, so they can never overlap on sb. The click handler has to clear sb before starting the worker. Otherwise failure lines left over from an earlier install or uninstall would appear in this run's summary.

The completion handler's status line also becomes honest. It reads "卸载已完成，部分应用卸载失败" when sb has content and keeps "卸载已完成" otherwise. Rows that were not installed are not failures, so they add nothing to the summary. The comment in the catch needs rewriting because the final message now does tell failures apart. A test should pin down three cases: all rows succeed or are not installed, which shows "所选应用已卸载完成" and "卸载已完成"; some rows fail, which lists only those names; and an install run with failures followed by a clean uninstall run, which shows no stale lines.

For example, take a list of A, B and C where B's Uninstall throws. Today the message is "所选应用已卸载完成" and the status is "卸载已完成". With the change, the message is "B 卸载失败\r\n" and the status is "卸载已完成，部分应用卸载失败". If A and C both throw, the message is "A 卸载失败\r\nC 卸载失败\r\n".

@@ -546,6 +546,10 @@
             worker.DoWork += new DoWorkEventHandler(CheckIsInstall);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckIsInstallWorkerCompleted);
 
+            // Cleared so that failures from an earlier install or uninstall do not show up in this
+            // run's summary.
+            sb.Clear();
+
             worker.RunWorkerAsync();
         }
 
@@ -626,8 +630,9 @@
                 }
                 catch
                 {
-                    // A failure marks only this entry; the final message does not tell failures
-                    // apart, so per-package results show only in each Status.
+                    // A failure marks this entry and adds one line to the summary shown when the
+                    // walk ends; for example, two failures leave "A 卸载失败\r\nB 卸载失败".
+                    sb.Append(string.Format("{0} 卸载失败\r\n", xap.Name));
                     xap.Status = "卸载失败";
                 }
             }
@@ -644,9 +649,10 @@
             // the worker, as the install summary does.
             IsEnabled = true;
 
-            txt_status.Text = "卸载已完成";
+            txt_status.Text = sb.Length > 0 ? "卸载已完成，部分应用卸载失败" : "卸载已完成";
             pb_showprogress.Visibility = System.Windows.Visibility.Collapsed;
-            ModernDialog.ShowMessage("所选应用已卸载完成", "提示", System.Windows.MessageBoxButton.OK);
+            // Shows the collected failure lines if there are any, otherwise the all-done text.
+            ModernDialog.ShowMessage(sb.Length > 0 ? string.Format("{0}", sb.ToString()) : "所选应用已卸载完成", "提示", System.Windows.MessageBoxButton.OK);
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(CheckIsInstallWorkerCompleted);
             worker.Dispose();
         }
